When a second reward reaches the chest open screen while an earlier opening is still on screen or fading out, the screen loses track of the first one. Its rewards are credited but never shown. The second call also switches the current opening's locker or bag mode and its promise flag. If the second reward arrives during the fade, the screen hides shortly after it arrives, before the reward is shown. Rewards that arrive during an opening should still be credited at once, but each one should get its own full opening after the current one, in the order they arrived.

Every reward path ends in the private Show that takes a list. It credits each reward when isDistribute is set and saves once. It also writes the shared state for a single opening: `_isPromiseReward` before crediting, then `_lockerId` and the gacha visuals, `_rmRewards` and `OnClickAction = StartLockerOpening`. The public Show(RM_Reward) also writes `this.gachaVisualsID` and a fresh `_rmRewards` before it gets there. Show(PendingChest) forces the field to LockerMode. None of these paths checks whether an opening is already running. The screen holds exactly one opening's worth of state, and the newest call always overwrites it.

Callers can reach this state easily. The challenges screen calls Show with BagMode and a distribution callback from two different places. The game over screen, the main screen's playoff reward, the ad viewer, the store and the upcoming-chest widget each call it with LockerMode. Two of these can probably fire close together, for example two challenge rewards claimed one after the other.

Take reward A showing its first card part, and B arriving through Show(rmReward, false, true, callback, BagMode). Today B is credited and saved, which is correct. Then `_rmRewards` becomes [B], so A's remaining parts are never shown. The handler goes back to StartLockerOpening, so the next tap restarts the locker while A's card is on screen. `gachaVisualsID` changes to BagMode in the middle of A. There is also a timing case. FinishReward starts FadeOut when the audio is still playing, and FadeOut calls Hide after a real-time wait of 0.55 s by default. A Show that lands inside that window sets everything up, and then Hide removes the screen. The reward has been credited but never appears.

I want crediting to stay exactly as it is. Coins, gems, XP, promise chests, the save calls and `rewardHasDistributedCallback` all still run at the moment Show is called. Callers depend on the callback running then, for example the challenge screen's DidDistributeReward. Only the display is deferred. So the private Show keeps its distribution block unchanged. After it, the method checks a new `_isShowingRewards` flag. If an opening is already active, it puts a small `QueuedReward` record holding the list, the promise flag and the visual mode into a `Queue` and returns. Otherwise it hands off to a new `BeginRewardDisplay`. That method holds everything that used to follow the distribution block, plus the writes of `_isPromiseReward` and `this.gachaVisualsID`, and it sets the flag.

I considered appending the new rewards to `_rmRewards`, since ProcessReward already walks that list. That does not work. Each entry in that list is shown under one promise flag and one visual mode, but queued requests can differ in both. For example, the game over screen passes isPromise as the opposite of playoff mode, while other callers pass false. Rewards appended to the running opening would also be revealed by the locker that is already open, without their own opening animation. A queue of whole requests keeps each opening consistent.

The public overloads need care because of ordering. Today they set `this.gachaVisualsID` before `gameObject.SetActive(true)`, and enabling the object probably reads that mode straight away. I cannot move the assignment into BeginRewardDisplay without risking a stale mode on the first open. So both overloads keep the assignment where it is and wrap it in `if (!_isShowingRewards)`. A busy screen keeps its mode, and an idle screen behaves exactly as before. Show(RM_Reward) also stops writing `_rmRewards` directly. It builds a local list and passes it on, and BeginRewardDisplay assigns it only when that request's turn comes.

FinishReward is the natural handoff point. After its map refreshes, the reset of `_isPromiseReward` and `UIPlayerInfo.UpgradePlayer()`, it checks the queue before the audio and fade branch. If the queue has entries, it calls a new `ShowNextQueuedReward` and returns, so neither the fade nor Hide runs. That helper dequeues one record and clears `_noLocker`, as Hide would have done. It resets the animator's `openGacha` bool, the same way Hide does so that the next opening plays from the start. Then it calls BeginRewardDisplay, which sets the new visuals and makes the next tap call StartLockerOpening. StartLockerOpening already reassigns `OnGachaOpened` with "=", so handlers from the previous opening do not pile up.

The fade window needs its own check. `_isShowingRewards` stays true until Hide, so a reward that arrives during FadeOut is queued, not installed. After the real-time wait, FadeOut now looks at the queue. If it finds an entry, it starts that opening and exits the coroutine without calling Hide. The audio has been faded by then. I accept that, since the screen's own audio probably restarts with the next opening's effects anyway. The other choice was to stop the fade as soon as a request arrives. That would need a stored coroutine handle and would cut the sound off abruptly, and a short wait is less disruptive.

Hide gets two more lines: it clears the flag and empties the queue. This matters because the main screen calls Hide directly. An outside Hide means nobody is waiting for those openings any more, and their rewards have already been credited and saved, so dropping them costs only the animation. It also means FadeOut's normal path, which ends in Hide, leaves the screen fully idle for the next Show.

Here is the worked example with the new lines. A is on screen and B arrives in BagMode. B is credited, its callback runs, it is saved, and it is queued. `gachaVisualsID` stays at A's LockerMode, and `_isPromiseReward` keeps A's value. Taps keep working through A's parts. When ProcessReward empties `_rmRewards` and calls FinishReward, B is dequeued. `openGacha` goes false, `_lockerId` becomes B's lockerPromise id or 0, the bag container is shown, and the next tap opens the bag. When B finishes, the queue is empty, so the usual fade or Hide runs.

In the second example, GameOverScreen's Show lands 0.2 s into a 0.55 s fade. Today the screen vanishes at 0.55 s with that reward set up but never displayed. With the new lines it is queued, and when the wait ends FadeOut starts its opening and the screen stays up.

Product-only mode from Show(ProductInfo) never calls BeginRewardDisplay, so it never sets the flag, and its flow does not change. If a queued reward is waiting when a product-only run finishes, ShowNextQueuedReward clears `_noLocker`. The reward then behaves like a normal locker opening and does not go through the product finish path. A queued request made with isDistribute false is only deferred. Nothing about it is credited later, which matches its meaning today.

One case I leave alone. Show(PendingChest) still clears the slot and saves right after queuing, which is correct because the chest was credited. A queued opening does not auto-start the way an enable might, because the screen is already active. It waits for a tap, like every other mid-flow step.

A test should pin down several things. Two Show(RM_Reward) calls in a row credit both rewards and call both callbacks straight away. The second call leaves `gachaVisualsID` and the promise flag of the first opening untouched. Finishing the first opening installs the second with its own mode and a StartLockerOpening handler, instead of hiding. A Show during FadeOut ends with the screen still active. An outside Hide empties the queue, so the next Show starts fresh.

@@ -58,6 +58,32 @@
     private bool _isPromiseReward;
 
     /// <summary>
+    /// True from the moment a reward opening is set up until Hide. While it is set, further
+    /// reward Show calls still credit at once but queue their display behind the current one.
+    /// </summary>
+    private bool _isShowingRewards;
+
+    /// <summary>
+    /// Openings that arrived while another was on screen, shown in arrival order by FinishReward
+    /// or, if one arrives during the fade, when the fade ends. Hide drops whatever is left.
+    /// </summary>
+    private readonly Queue<QueuedReward> _queuedRewards = new Queue<QueuedReward>();
+
+    private class QueuedReward
+    {
+        public readonly List<RM_Reward> Rewards;
+        public readonly bool IsPromise;
+        public readonly GachaVisualMode VisualMode;
+
+        public QueuedReward(List<RM_Reward> rewards, bool isPromise, GachaVisualMode visualMode)
+        {
+            Rewards = rewards;
+            IsPromise = isPromise;
+            VisualMode = visualMode;
+        }
+    }
+
+    /// <summary>
     /// Current tap handler. Each stage of the flow replaces it, so what a tap does depends on how
     /// far the opening has gone.
     /// </summary>
@@ -94,6 +120,9 @@
     public void Hide()
     {
         _noLocker = false;
+        // Hiding abandons any queued openings; their rewards were credited already.
+        _isShowingRewards = false;
+        _queuedRewards.Clear();
         // Resets the open flag so the next opening plays the animation again from the start.
         _gacha.Animator.SetBool("openGacha", false);
         gameObject.SetActive(false);
@@ -117,7 +146,12 @@
             return;
         }
 
-        this.gachaVisualsID = GachaVisualMode.LockerMode;
+        // While another opening is on screen its mode must stay; this chest's mode is applied
+        // when its own turn comes.
+        if (!_isShowingRewards)
+        {
+            this.gachaVisualsID = GachaVisualMode.LockerMode;
+        }
         gameObject.SetActive(true);
         Show(new List<RM_Reward>() { reward });
 
@@ -143,12 +177,15 @@
         {
             return;
         }
-        this.gachaVisualsID = gachaVisualsID;
-
-        _rmRewards = new List<RM_Reward>() { reward };
+        if (!_isShowingRewards)
+        {
+            this.gachaVisualsID = gachaVisualsID;
+        }
+
+        List<RM_Reward> rewards = new List<RM_Reward>() { reward };
 
         gameObject.SetActive(true);
-        Show(_rmRewards, isPromise, isDistribute, rewardHasDistributedCallback, gachaVisualsID);
+        Show(rewards, isPromise, isDistribute, rewardHasDistributedCallback, gachaVisualsID);
     }
 
     /// <summary>
@@ -204,12 +241,11 @@
 
     /// <summary>
     /// With isDistribute false the rewards are only displayed; crediting is left to the caller.
-    /// Saving happens once, after all rewards are credited.
+    /// Saving happens once, after all rewards are credited. Crediting always happens at once; if
+    /// another opening is still on screen, the display waits in the queue until that one ends.
     /// </summary>
     private void Show(List<RM_Reward> rewards, bool isPromise = false, bool isDistribute = true, Action rewardHasDistributedCallback = null, GachaVisualMode gachaVisualsID = GachaVisualMode.LockerMode)
     {
-        _isPromiseReward = isPromise;
-
         if (isDistribute)
         {
             foreach (var reward in rewards)
@@ -225,6 +261,26 @@
             Game.chestManager.Save();
         }
 
+        // The opening already on screen keeps it; this one waits for its turn.
+        if (_isShowingRewards)
+        {
+            _queuedRewards.Enqueue(new QueuedReward(rewards, isPromise, gachaVisualsID));
+            return;
+        }
+
+        BeginRewardDisplay(rewards, isPromise, gachaVisualsID);
+    }
+
+    /// <summary>
+    /// Sets the screen up for one opening: promise flag, visual mode, locker visuals and the
+    /// first tap handler. Used for a fresh Show and for each queued opening.
+    /// </summary>
+    private void BeginRewardDisplay(List<RM_Reward> rewards, bool isPromise, GachaVisualMode gachaVisualsID)
+    {
+        _isShowingRewards = true;
+        _isPromiseReward = isPromise;
+        this.gachaVisualsID = gachaVisualsID;
+
         if (_gacha != null)
         {
             // The last reward with a promise wins: for [A with lockerId 3, B without a promise]
@@ -259,9 +315,23 @@
 
 
     /// <summary>
+    /// Starts the next queued opening in place of the one that just finished. The locker is
+    /// closed first, as Hide does, so the next opening plays again from the start.
+    /// </summary>
+    private void ShowNextQueuedReward()
+    {
+        QueuedReward next = _queuedRewards.Dequeue();
+
+        _noLocker = false;
+        _gacha.Animator.SetBool("openGacha", false);
+        BeginRewardDisplay(next.Rewards, next.IsPromise, next.VisualMode);
+    }
+
+    /// <summary>
     /// In locker mode the handler is cleared so taps during the fade do nothing. The audio fades
     /// over 75% of the time (0.55 s gives 0.4125 s), and the screen hides after the full time in
-    /// real time, unaffected by timeScale.
+    /// real time, unaffected by timeScale, unless an opening arrived during the fade; that one
+    /// starts instead.
     /// </summary>
     private IEnumerator FadeOut(float fadeDuration = 0.55f)
     {
@@ -272,6 +342,14 @@
 
         _chestOpenScreenAudioSource.FadeOut(fadeDuration * 0.75f);
         yield return new WaitForSecondsRealtime(fadeDuration);
+
+        // An opening that arrived during the fade takes over the screen instead of hiding it.
+        if (_queuedRewards.Count > 0)
+        {
+            ShowNextQueuedReward();
+            yield break;
+        }
+
         Hide();
     }
 
@@ -529,6 +607,13 @@
 
         _isPromiseReward = false;
         UIPlayerInfo.UpgradePlayer();
+
+        // The next queued opening reuses the screen as it is, so neither the fade nor Hide runs.
+        if (_queuedRewards.Count > 0)
+        {
+            ShowNextQueuedReward();
+            return;
+        }
 
         if (_chestOpenScreenAudioSource != null && _chestOpenScreenAudioSource.isPlaying)
         {
